In the city editor, a card the player already owns looks the same whether or not it is selected, while an unowned card switches between raised and pressed artwork. Designers should be able to have owned cards show their selection the same way, chosen per card in the inspector. Cards that don't opt in, or have no raised owned artwork assigned, must keep today's look.

When a card redraws, the sprite on `selectionButton` depends on `isOwned` first. For an unowned card `selected` then picks between `cardDownNormal` and `cardUpNormal`, but for an owned card the expression stops at `cardDownOwned` and never looks at `selected`. The background colour doesn't help either, since it also depends only on `isOwned`. A player picking among owned customizations therefore gets no hint from the card face. The class already declares a `cardUpOwned` sprite beside `cardDownOwned`, so there is a natural slot for the missing artwork, and this drawing code simply never uses it.

I could make owned cards follow `selected` unconditionally, but that changes every existing owned card at once, and any prefab whose `cardUpOwned` is empty would end up with a null sprite. A public bool that defaults to false is safer: existing prefabs keep their look, and a designer turns the behaviour on where the artwork is ready. Tinting `costBackground` differently for a selected owned card is another route, but it needs a new colour and would not match how unowned cards signal selection.

With the option in play the choice has several conditions, so I prefer a small helper, `GetCardSprite`, to a deeper nested conditional. Take an owned card with `cost` 0 and `selected` false: today it gets `cardDownOwned`. With `showOwnedSelection` on and `cardUpOwned` assigned, it gets `cardUpOwned`, and once selected it goes back to `cardDownOwned`. With the option off, both cases still give `cardDownOwned`. An unowned card costing 500 gets `cardUpNormal` when unselected and `cardDownNormal` when selected, before and after, whatever the option says.

The edge case that matters is the option being on with no raised sprite assigned. The helper then falls back to `cardDownOwned`, so a half-configured card looks as it does now instead of blank. The pressed look needs no second owned state: `ssCardDownOwned` suits both faces, just as both normal states press to `cardDownNormal`. The summary above `Awake` does say that owned cards always show `cardDownOwned`, which stops being true, so its explanation has to change too. I leave the owned tint alone, because it marks ownership, not selection.

Tests should pin down the owned card in four situations: option off, option on and unselected, option on and selected, and option on with `cardUpOwned` missing. One unowned card with the option on is worth adding to prove it is unaffected. The existing job tests find these cards and compare their type icon names, which this does not touch. It still has to be checked in the editor that a click on an owned card triggers a redraw straight away, and that the `cardUpOwned` artwork assigned in the prefabs is really meant for the raised look.

@@ -34,6 +34,13 @@
 		public Sprite cardDownOwned;
 		SpriteState ssCardDownOwned;
 
+		/// <summary>
+		/// When set, an owned card shows cardUpOwned until it is selected, the way an unowned card
+		/// shows cardUpNormal. When not set, an owned card shows cardDownOwned whether or not it
+		/// is selected.
+		/// </summary>
+		public bool showOwnedSelection;
+
         public TextMeshProUGUI level;
 
 		/// <summary>
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Only the pressed sprites are set here. Both normal states press to cardDownNormal, and
-		/// owned cards use a single state because they always show cardDownOwned.
+		/// owned cards use a single state because they press to cardDownOwned whichever owned
+		/// sprite they show.
 		/// </summary>
 		protected override void Awake() {
 			base.Awake();
@@ -86,13 +94,26 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Picks the sprite the card rests on. An owned card without a cardUpOwned sprite stays on
+		/// cardDownOwned even when showOwnedSelection is set, so it is never left blank.
+		/// </summary>
+		private Sprite GetCardSprite(bool isOwned) {
+			if (!isOwned) {
+				return selected ? cardDownNormal : cardUpNormal;
+			}
+
+			bool showRaised = showOwnedSelection && !selected && cardUpOwned != null;
+			return showRaised ? cardUpOwned : cardDownOwned;
+		}
+
         protected override void OnUpdateUI() {
 			if (cData != null) {
 				// A customization that costs 0 counts as owned without checking the city's
 				// unlocks.
 				bool isOwned = cData.cost == 0 || Game.instance.user.City.IsCustomizationUnlocked(cData);
 				selectionButton.spriteState = isOwned ? ssCardDownOwned : (selected ? ssCardDownNormal : ssCardUpNormal);
-				selectionButton.image.sprite = isOwned ? cardDownOwned : (selected ? cardDownNormal : cardUpNormal);
+				selectionButton.image.sprite = GetCardSprite(isOwned);
 
 				costBackground.color = isOwned ? ownedBackgroundColor : costBackgroundColor;
 				// The cost background is hidden only when the card is unowned and selected. An
